The rig source spells out the same things more than once. The search for pieces around a docked mast is written separately for reading the hull and for fingerprinting it, and only a comment asks that the two stay alike. Turning a set of pieces into a ship with its mast is also repeated for docked and launched ships. The two loops over pieces bury their per-piece rules in nested code. Have each of these stated once, so that the reading and the fingerprint cannot drift apart. Ships, fingerprints and public signatures must stay exactly as they are.

A docked mast depends on two answers agreeing with each other. One is the list of pieces read as the hull, and the other is the fingerprint that says whether that list is out of date. Today each gets its pieces through its own call to `Piece.GetAllPiecesInRadius`: `Round` fills a new list, while `Sign` fills the static `Found`. Both pass `Around`, and the comment on that constant says that both must use the same value. The rule holds now, but only because two separate lines happen to match.

The cost of a mismatch is quiet. If someone gave one search another centre or radius and forgot the other, a piece could change inside the hull that was read without changing the fingerprint, and a stale ship would live on. The reverse would cause needless readings. Neither fails loudly, so I want the agreement to come from the structure of the code and not from a reminder in a comment.

The straightforward step is to let `Round` take the list it fills. It clears that list, runs the search with `Around` and hands the same list back. `Sign` passes `Found`, and `Dock` passes a new list. There is then one search call, and the comment on `Around` can describe a fact instead of giving an instruction. `Around` itself stays public and stays at 30 metres.

I considered letting both paths share `Found`, which would make the parameter unnecessary. I don't like it, because `Round` would then return a static buffer that the caller has to finish with and clear. `Dock` goes on to call the naming and capture code for each piece while it walks the list, and a nested fingerprint would empty the list under it. That probably never happens, but today's separate lists rule it out and I see no reason to give that up. The opposite choice, a new list every time, would throw away the reuse that `Sign` has on purpose. It is the check for change, so it presumably runs far more often than the reading does.

Clearing inside `Round` does nothing for the new list, and for `Found` it takes the place of the clear at the top of `Sign`. The clear after the loop has to stay in `Sign`, since only `Sign` knows when it has finished with the buffer. So `Found` still holds no pieces between calls, and if a pass ever ended in an exception, the next one would still start from an empty list. The comment there needs rewording, because the first clear is no longer done in that method.

The second repetition is the pairing of pieces with their mast. `Dock` and `Launched` both end by constructing a `KwRigShip` from a set of pieces and from the result of `Self` on that same set. The set has to be named twice in each, and nothing but care stops the two mentions from differing. A small private `Rigged` takes the pieces and the pose and does the pairing once. The two methods then differ only in what is really different between them: where the pieces come from, and in which frame the mast is posed.

For the launched ship the pose remains the one in the fittings frame, so `Launched` still works out `local` and `localTurn` before it hands over. `blueprint.Pieces` is now read once instead of twice. That matters only if the property builds a new list on every read, which I doubt; and if it did, one read would be the safer choice, since the mast would then come from the very list the ship holds. `Self` is public, so I leave its signature and its matching alone and simply call it from `Rigged`.

The third awkwardness is in the loops. `Sign` mixes the walk with the question of what a single piece is worth, so the arithmetic sits two blocks deep. I move that question to `Mark`, which gives 0 for a piece without a name or without a ZDO, and otherwise the hash times 2654435761 plus 1. Adding 0 is the same as skipping, so the sum cannot change. The remark on the order of pieces and on overflow belongs with the sum, and the remark on the extra 1 belongs with the single piece, so each goes to its own place.

Take three pieces around a mast: one without a name, one named piece whose id hashes to 7, and one named piece whose id hashes to 0. The present loop skips the first, adds 18581050328 for the second and 1 for the third, which makes 18581050329. With `Mark` the three contributions are 0, 18581050328 and 1, and the total is again 18581050329. This equality is more than cosmetic: `KwRigState` keeps a sign and compares later ones with it, so even a harmless-looking change to the formula would alter what it holds.

`Read` has the same shape of problem. A `continue` guards the top, and the rule for which pieces carry saved data sits in the middle of the loop. I turn the guard into a plain condition around the one `Add`, and I give the rule its own method, `Data`. A piece named `KW_gen_sail` starts with `KW_gen_`, so its ZDO is captured both before and after. A piece with an ordinary name that is no hatch opening gets a fresh empty list both before and after, and a piece without a name is left out in both. The list keeps the order in which the pieces came.

One detail does shift. The capture now happens as the last constructor argument, so the position and rotation are read just before it and not just after. All of them are reads of the same piece, and capturing saved data should not move it, so the resulting `KwBpPiece` is the same. I also keep one difference between the loops: `Mark` tolerates a missing ZDO, while `Data` passes whatever `GetZDO` returns on to `KwBpData.Capture`, as happens now. Making them alike would be a change of behaviour, and that is not the aim here.

It is tempting to go further and have both loops walk one shared sequence of named pieces. In C# that would mean an iterator object for every fingerprint, or else a filtered list whose names have to be looked up a second time in `Read`. What remains in common is a single null test on `KwBpDock.NameOf`, and I think that is cheap enough to leave in two places. The costly agreement was the search, and that is now shared.

Outside callers need no change. `KwRigGhost` asks `Dock` for a ship at a position and turn, and `KwRigState` uses `Of` and `Sign`; all three keep their parameters and results. A test should pin the fingerprint for a fixed set of ids, including an id that hashes to zero, a piece without a name and the same set in another order. It should also check that two fingerprints in a row from one spot agree, which guards the clearing of the buffer. For the reading, one generated piece, one hatch opening and one plain piece would cover the rule in `Data`, and a docked and a launched mast would each cover `Rigged`.

@@ -12,8 +12,8 @@
     public static class KwRigSource
     {
         /// <summary>
-        /// The radius in metres searched both when reading a docked hull and when fingerprinting
-        /// it; both must use the same value.
+        /// The radius in metres of the one search that both the reading of the pieces around a
+        /// docked mast and their fingerprint go through.
         /// </summary>
         public const float Around = 30f;
 
@@ -48,8 +48,8 @@
         {
             KwBpDockInfo info = KwBpDock.Find(position);
             // A saved plan found at this spot is used instead of the live pieces around.
-            List<KwBpPiece> pieces = Read(info != null ? KwBpDock.Ship(info) : Round(position));
-            return new KwRigShip(pieces, Self(pieces, position, rotation));
+            List<Piece> pieces = info != null ? KwBpDock.Ship(info) : Round(position, new List<Piece>());
+            return Rigged(Read(pieces), position, rotation);
         }
 
         /// <summary>
@@ -75,7 +75,13 @@
             // The mast's pose in the fittings frame, the frame the blueprint's piece positions are
             // compared in.
             Quaternion localTurn = Quaternion.Inverse(fittings.rotation) * piece.rotation;
-            return new KwRigShip(blueprint.Pieces, Self(blueprint.Pieces, local, localTurn));
+            return Rigged(blueprint.Pieces, local, localTurn);
+        }
+
+        /// <summary>The ship made of a set of pieces and the mast posed among them.</summary>
+        private static KwRigShip Rigged(List<KwBpPiece> pieces, Vector3 at, Quaternion turn)
+        {
+            return new KwRigShip(pieces, Self(pieces, at, turn));
         }
 
         /// <summary>This mast's own piece in a set of pieces, or a blank one at its feet.</summary>
@@ -92,31 +98,34 @@
         /// <summary>A fingerprint of the named pieces around, to tell when they change.</summary>
         public static long Sign(Vector3 at)
         {
-            // Found is one shared static buffer. It is cleared before and after use so it keeps no
-            // pieces between calls.
-            Found.Clear();
-            Piece.GetAllPiecesInRadius(at, Around, Found);
+            // Found is one shared static buffer. Round clears it before the search and it is
+            // cleared again after the loop, so it keeps no pieces between calls.
             long sum = 0L;
-            foreach (Piece piece in Found)
+            foreach (Piece piece in Round(at, Found))
             {
-                ZDO zdo = KwBpDock.NameOf(piece) != null ? piece.m_nview.GetZDO() : null;
-                if (zdo != null)
-                {
-                    // A plain sum does not depend on the order pieces are found in. The +1 makes
-                    // even a zero hash count, and an overflow wraps around without error.
-                    sum += (zdo.m_uid.GetHashCode() * 2654435761L) + 1L;
-                }
+                // A plain sum does not depend on the order pieces are found in, and an overflow
+                // wraps around without error.
+                sum += Mark(piece);
             }
 
             Found.Clear();
             return sum;
         }
 
-        private static List<Piece> Round(Vector3 at)
+        /// <summary>What one piece adds to the fingerprint: 0 without a name or a ZDO.</summary>
+        private static long Mark(Piece piece)
         {
-            List<Piece> pieces = new();
-            Piece.GetAllPiecesInRadius(at, Around, pieces);
-            return pieces;
+            ZDO zdo = KwBpDock.NameOf(piece) != null ? piece.m_nview.GetZDO() : null;
+            // The +1 makes even a zero hash count.
+            return zdo != null ? (zdo.m_uid.GetHashCode() * 2654435761L) + 1L : 0L;
+        }
+
+        /// <summary>Refills the given list with the pieces around and hands it back.</summary>
+        private static List<Piece> Round(Vector3 at, List<Piece> into)
+        {
+            into.Clear();
+            Piece.GetAllPiecesInRadius(at, Around, into);
+            return into;
         }
 
         private static List<KwBpPiece> Read(List<Piece> pieces)
@@ -125,22 +134,27 @@
             foreach (Piece piece in pieces)
             {
                 string name = KwBpDock.NameOf(piece);
-                if (name == null)
+                if (name != null)
                 {
-                    continue;
+                    list.Add(new KwBpPiece(
+                        name, piece.transform.position, piece.transform.rotation, Data(piece, name)));
                 }
-
-                // Saved data is captured only for generated pieces and hatch openings; every other
-                // piece gets an empty list.
-                bool carved = name.StartsWith("KW_gen_", StringComparison.Ordinal)
-                    || KwHatch.Opening(name).HasValue;
-                List<KwBpValue> data = carved ? KwBpData.Capture(piece.m_nview.GetZDO()) : new List<KwBpValue>();
-                list.Add(new KwBpPiece(name, piece.transform.position, piece.transform.rotation, data));
             }
 
             return list;
         }
 
+        /// <summary>
+        /// The saved data read with a piece: captured only for generated pieces and hatch
+        /// openings, an empty list for every other piece.
+        /// </summary>
+        private static List<KwBpValue> Data(Piece piece, string name)
+        {
+            bool carved = name.StartsWith("KW_gen_", StringComparison.Ordinal)
+                || KwHatch.Opening(name).HasValue;
+            return carved ? KwBpData.Capture(piece.m_nview.GetZDO()) : new List<KwBpValue>();
+        }
+
         private static readonly List<Piece> Found = new();
     }
 }
